The SessionNet names are written out twice. SessionNetText and SessionNetTextK each have their own switch over the same three values. Adding a system, or correcting one name, means editing both lists and hoping they stay in step. The status texts have the same problem. The public and non-public texts are mapped once for WwwStatus and again for OeffentlichkeitsStatus. Each name should be defined in one place. Every existing call must return exactly the text it returns today, including the empty string for None and for undefined or combined values.

Today every text function in Definition has the same shape. It sets txt to an empty string, switches over the enum, assigns a text per case and returns txt. For SessionNetText and SessionNetTextK, the two switches cover the same three members, Amtsinfo, Buegerinfo and Ratsinfo. One gives the long German name and the other the two-letter short form. The pairing of "Ratsinformationssystem" with "RI" exists only because both switches happen to list Ratsinfo. Nothing ties the two together, so a new member added to one method can be forgotten in the other.

The SessionNet values run from 0 to 3 without gaps. That makes a small rectangular table indexed by the enum value the natural single source. Each row holds the long and the short name, and row 0 (None) holds two empty strings. A private helper checks the row against the table's length and returns the requested column. A negative or too-large value, for example a cast from a bad registry or combo-box integer, still yields an empty string, as the switch's fall-through does now. The two public methods then shrink to one call each, with column 0 or column 1. Their names and signatures stay as they are, because the combo-box code calls SessionNetText with None and Ratsinfo.

These names are fixed strings rather than Res1 resources, so they can sit in a static readonly table with no change in behaviour. I copy them character for character, including "Amtsinformationsystem" exactly as it is spelled now. The doc comments on both public methods remain true: the texts are still fixed German strings, and the short ones are still the two-letter forms of the same names.

The status functions need a different treatment. OeffentlichkeitsStatus.Oeffentlich and NichtOeffentlich have the same numeric values and the same texts as their WwwStatus namesakes. Yet GetOeffentlichkeitsStatusText names Res1.OEffentlich and Res1.NichtOEffentlich a second time. I let those two cases ask GetWwwStatusText for the corresponding WwwStatus member, and only Gemischt stays local. I name the WwwStatus member explicitly instead of casting the whole value across. A blanket cast would be wrong, because 4 means Gemischt in one enum and Vertraulich in the other.

I do not move the Res1 texts into a static table as well. Res1 is probably a resource accessor that looks each text up in the current UI language. A table filled once would freeze whatever language was active when the class was first touched. Building arrays of all texts on every call would also fetch resources that are never used. Keeping the switches for the Res1-backed functions and removing only the duplicated entries avoids both problems. I also leave GetObjectTypeText as it is, since it has no twin.

Some examples. SessionNetText(SessionNet.Ratsinfo) returns "Ratsinformationssystem" today through the third case, and under the new lines it returns row 3, column 0, which is the same string. SessionNetTextK((SessionNet)7) falls through the switch to "" today. Under the new lines the row check rejects 7 against a table of four rows and returns "". SessionNetTextK(SessionNet.None) returns "" in both versions. GetOeffentlichkeitsStatusText(NichtOeffentlich) returns Res1.NichtOEffentlich today. Afterwards it returns GetWwwStatusText(WwwStatus.NichtOeffentlich), which is that same resource. A combined value such as (OeffentlichkeitsStatus)3 matches no case before or after and gives "". Value 4 still gives Res1.Gemischt, not the Vertraulich text.

XmlDbWriter casts an integer to OeffentlichkeitsStatus before asking for the text, and the library test writes NichtOeffentlich through that path. Both keep working unchanged, because every defined value maps to the same resource. The enums, their numeric values and all public method names stay as they are, so nothing stored in the registry or in XML files changes.

A test should pin the full SessionNet matrix: each member against both methods, including None giving empty strings, plus one out-of-range cast in each direction. For the status text, it should check that Oeffentlich and NichtOeffentlich equal the matching GetWwwStatusText results, that Gemischt differs from the Vertraulich text, and that a combination gives an empty string.

@@ -54,6 +54,26 @@
 		private Definition () {}
 
 		/// <summary>
+		/// Long and short names of the SessionNet values, one row per value in the order of the
+		/// enum; None has empty names.
+		/// </summary>
+		private static readonly string[,] _sessionNetNames =
+		{ { "",							""		},
+		  { "Amtsinformationsystem",	"AI"	},
+		  { "Bürgerinformationssystem",	"BI"	},
+		  { "Ratsinformationssystem",	"RI"	} };
+
+		/// <summary>
+		/// Column 0 gives the long and column 1 the short name; a value outside the table gives
+		/// an empty string, as None does.
+		/// </summary>
+		private static string GetSessionNetName( SessionNet net, int column )
+		{ int row = (int)net;
+		  if( row < 0 || row >= _sessionNetNames.GetLength(0) ) return "";
+		  return _sessionNetNames[row, column];
+		}
+
+		/// <summary>
 		/// None or an undefined value gives an empty string.
 		/// </summary>
 		public static string GetObjectTypeText( ObjectType type )
@@ -80,11 +100,15 @@
 		  return txt;
         }
 
+		/// <summary>
+		/// Oeffentlich and NichtOeffentlich take their texts from the WwwStatus members of the same
+		/// name, so only Gemischt is named here.
+		/// </summary>
 		public static string GetOeffentlichkeitsStatusText( OeffentlichkeitsStatus status )
 		{ string txt = "";
 		  switch(status)
-		  { case OeffentlichkeitsStatus.Oeffentlich			: txt = Res1.OEffentlich;		break;
-			case OeffentlichkeitsStatus.NichtOeffentlich	: txt = Res1.NichtOEffentlich;	break;
+		  { case OeffentlichkeitsStatus.Oeffentlich			: txt = GetWwwStatusText( WwwStatus.Oeffentlich );		break;
+			case OeffentlichkeitsStatus.NichtOeffentlich	: txt = GetWwwStatusText( WwwStatus.NichtOeffentlich );	break;
 			case OeffentlichkeitsStatus.Gemischt			: txt = Res1.Gemischt;			break;
 		  }
 		  return txt;
@@ -95,26 +119,14 @@
 		/// resource language.
 		/// </summary>
 		public static string SessionNetText( SessionNet net )
-		{ string txt = "";
-		  switch(net)
-		  { case SessionNet.Amtsinfo		: txt = "Amtsinformationsystem";	break;
-			case SessionNet.Buegerinfo		: txt = "Bürgerinformationssystem";	break;
-			case SessionNet.Ratsinfo		: txt = "Ratsinformationssystem";	break;
-		  }
-		  return txt;
+		{ return GetSessionNetName( net, 0 );
         }
 
 		/// <summary>
 		/// These are the two-letter short forms of the same names, and None gives an empty string.
 		/// </summary>
 		public static string SessionNetTextK( SessionNet net )
-		{ string txt = "";
-		  switch(net)
-		  { case SessionNet.Amtsinfo		: txt = "AI";	break;
-			case SessionNet.Buegerinfo		: txt = "BI";	break;
-			case SessionNet.Ratsinfo		: txt = "RI";	break;
-		  }
-		  return txt;
+		{ return GetSessionNetName( net, 1 );
         }
 	}
 
